When an army has several ranges flagged at once, the range display around it shows only the ring for the smallest of them. The larger flagged ranges are dropped, so a player cannot compare them on the map.

Please add an option, off by default, that shows the ring of every flagged range together. It should be possible to switch it on or off at any time, with the rings on screen following at once using the most recently supplied flags. Code that does not use the option must keep seeing exactly the rings it sees today.

Refresh receives a list of flags and boils it down to a single number. selectRange starts at 3, the loop lowers it to the smallest flagged index plus one, and then each of the three rings is switched on only if its own number equals selectRange. Because one integer can equal only one of 1, 2 and 3, exactly one ring is ever visible after a call, however many entries in the list are true.

That is a sensible default, but it discards information the caller has already supplied. With [true, false, true] the first entry sets selectRange to 1, the third fails the comparison because 1 is not greater than 3, and only range1 appears. Nothing remembers that the third entry was set. To offer a view of all flagged ranges, the control has to keep the individual flags next to the smallest one.

I want the option to be a setting on the control, not another argument to Refresh. MarchObject calls Refresh with just the list, and whoever decides that the player wants the wider view is probably not the code that computes the flags. A setting also lets the view change between refreshes. I don't want to hang this on isTryAttack either: that parameter speaks of an attack attempt, and giving it this meaning would alter what a caller passing true gets today.

For the setting to act at once, the outcome of the last Refresh must outlive the call. So selectRange becomes a field, and beside it goes a small array with one flag per ring. Refresh clears that array before reading the list, otherwise a range flagged in one call would still light its ring in the next. I keep my own three flags instead of holding on to the caller's list, since the caller may reuse or change that list afterwards and a later switch would then draw something no Refresh ever asked for.

The existing selection loop stays as it is, with the recording of flags added inside it. A ring is then shown if it is the selected one, or if the option is on and its own flag is set. With the option off the second half is always false, so the condition collapses to the comparison used now and the result is the same for every list. That makes the compatibility argument short, which I prefer to rewriting the selection around the new array.

Two cases need care. A list may have entries past index 2, and there are only three rings. Today such an entry never lowers selectRange, so on its own it leaves range3 showing. I count it towards range3 in the new mode too, so [true, false, false, true] gives range1 alone with the option off and range1 with range3 when it is on. The other case is a list with nothing set: selectRange stays 3 and range3 is shown. The selected ring is always part of the result, so the option keeps that fallback and adds nothing to it.

Running [true, false, true] through the new lines, selectRange is still 1 and the stored flags are true, false, true. With the option off only range1 is active; with it on, range1 and range3 are active and range2 is not. Switching it off again returns to range1 alone without another Refresh. If the option is set before any Refresh has happened, selectRange is still 0, there are no flags to draw from, and the rings are left as they are until the first call, which then respects the setting.

The setting belongs to the component and lasts until someone changes it. If the range objects are reused between armies, which I have not checked, the code that turns the option on should also turn it off. It is also worth looking at the ring art with several rings active together, since so far only one is left on after a refresh. The header comment says that only the smallest flagged range is shown, so it has to mention the option as well.

A test should pin the default first: for lists such as [false, true, true], an empty list and one with only a fourth entry set, the active ring is range2, range3 and range3. It should then check the option with several flags, toggling both ways after a single Refresh, a second Refresh with fewer flags to prove that old ones are cleared, and setting the option before the first Refresh.

@@ -2,7 +2,7 @@
  * Shows range rings around the player's army. Awake turns each ring's prefab scale into a final
  * scale by multiplying it by the configured range minus the army scale, and hides the arrows and
  * leida. Init applies those scales, and Refresh shows only the ring for the smallest flagged
- * range.
+ * range, or the rings for all flagged ranges while SetShowAllRanges has that option on.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -23,6 +23,12 @@
         private float scale2;
         private float scale3;
         private float scale4;
+
+        // What the last Refresh found. selectRange is 0 until the first Refresh.
+        private readonly bool[] flaggedRings = new bool[3];
+        private int selectRange;
+
+        private bool showAllRanges;
 
         void Awake()
         {
@@ -54,17 +60,37 @@
             }
         }
 
+        // Off by default. When on, every flagged range gets its ring, not only the smallest one.
+        public void SetShowAllRanges(bool showAll)
+        {
+            showAllRanges = showAll;
+
+            // Before the first Refresh there are no flags to draw from, so the rings stay as they are.
+            if (selectRange > 0)
+            {
+                ShowRings();
+            }
+        }
+
         public void Refresh(List<bool> rangeList, bool isTryAttack = false)
         {
             transform.localPosition = Vector3.zero + RTSConstHelper.MarchEffectOffset;
 
             // Picks the lowest index set in rangeList, plus one: [false, true, true] gives 2. With
             // nothing set, or only entries past index 2, it stays 3.
-            int selectRange = 3;
+            selectRange = 3;
+            for (int i = 0; i < flaggedRings.Length; i++)
+            {
+                flaggedRings[i] = false;
+            }
+
             for (int i = 0; i < rangeList.Count; i++)
             {
                 if (rangeList[i])
                 {
+                    // Entries past index 2 have no ring of their own and count towards range3.
+                    flaggedRings[Mathf.Min(i, 2)] = true;
+
                     if (selectRange > i + 1)
                     {
                         selectRange = i + 1;
@@ -72,9 +98,20 @@
                 }
             }
 
-            range1.SetActive(selectRange == 1);
-            range2.SetActive(selectRange == 2);
-            range3.SetActive(selectRange == 3);
+            ShowRings();
+        }
+
+        private void ShowRings()
+        {
+            range1.SetActive(IsRingShown(1));
+            range2.SetActive(IsRingShown(2));
+            range3.SetActive(IsRingShown(3));
+        }
+
+        // The selected ring always shows; the other flagged ones join it when showAllRanges is on.
+        private bool IsRingShown(int ring)
+        {
+            return selectRange == ring || (showAllRanges && flaggedRings[ring - 1]);
         }
     }
 }
